When the calendar draft refuses a change, the message rarely says which entry is at fault. "YouTube already has the maximum number of videos for that day." leaves the user searching the board, most of all when several changes are saved together. Worse, a saved entry whose time cannot be read blocks other changes on its platform with a bare conversion error. The draft's own refusals about particular entries should identify them by video, platform and time, including unreadable ones. Existing sentences should stay, and so should what is accepted or refused. Refusals with no entry to point at can remain unchanged.

The draft checks a change in several places, and nearly every check ends in an InvalidOperationException with a fixed sentence. At the point of the throw the code holds the row that failed, but the sentence drops it. Validate is the clearest case: it loops over all active changes and stops at the first one that breaks a rule, so during a save of five moved posts the user learns that some video needs review or some time has passed, but not which.

The two scheduling limits have the same gap on the other side. Validate collects the instants of every active row on the platform, counts the ones that equal the new instant or fall on the same local day, and throws if there are too many. By then the rows have been reduced to bare DateTime values, so even a willing message could not say what is in the way. The platform name is the only detail that survives.

The second problem sits in that same collection step. Each other row on the platform goes through Utc, which hands the stored text and zone to Engine.ToUtc. If one of those rows holds a time or zone that cannot be converted, the exception leaves Validate as it is. Someone adding a perfectly good post then sees a conversion error about a value they never typed, and nothing tells them which entry it belongs to.

I want one way of naming a row, used by every refusal that has a row to name. Describe builds it from the video title, the platform and the stored LocalTime text. Using the stored text matters: formatting a converted time would fail for precisely the rows that most need naming. The cost is that a row kept in another zone would show a clock time that does not match the board, so the zone id is added in brackets whenever it differs from the board's own zone.

Naming then appends the described rows after the existing sentence. I prefer that to rewording each message, because a caller or test that looks for the present sentence inside the text still finds it. The exception type also stays InvalidOperationException for all these refusals. I considered a dedicated exception carrying the rows as data, but nothing here needs more than readable text, and a new type would ask every handler to learn about it.

For unreadable times, ReadUtc wraps Utc and turns argument, format and time zone failures into an InvalidOperationException that names the row and keeps the first error as its inner exception. I list those types rather than catching everything, so an unrelated fault is not disguised as a bad calendar entry. Which of them Engine.ToUtc really raises for malformed text still has to be checked; format errors are probably among them, so I include them.

Skipping unreadable rows instead would be easier on the user, but wrong for this step. A row whose instant is unknown may well occupy the day or the slot being checked, and leaving it out would let a change through that is refused today. The refusal stays, and it becomes something a person can act on. The changed row itself still goes through plain Utc first in Validate, so a newly chosen time that cannot be converted keeps the error it raises now.

Take a board with a cap of one per day, “Harbour walk” on YouTube at 2031-03-04 09:00, and an attempt to add “Market day” on YouTube at 2031-03-04 18:00. Two rows fall on that day, 2 > 1, and the present text is "YouTube already has the maximum number of videos for that day." The new text continues with "Affected: “Harbour walk” on YouTube, 2031-03-04 09:00; “Market day” on YouTube, 2031-03-04 18:00." The counts compared are the same; only the rows are kept next to their instants so they can be listed.

Now suppose a stored TikTok row for “Harbour walk” has the time text 2031-13-40 09:00, and the user adds “Market day” to TikTok on a valid day. At present the conversion failure surfaces directly. With ReadUtc the user reads "The saved time of this entry cannot be read. Affected: “Harbour walk” on TikTok, 2031-13-40 09:00." A YouTube change on the same board is untouched by that row, since only rows of the same platform are collected.

Selection and saving need the same care. SelectRows, Future and Editable become instance methods, since naming a row needs the board's zone and a state to look the title up in. SelectRows uses the source state held by the draft, while PersistChanges passes the state being saved. A selection that mixes videos or times lists all chosen rows, and a failed swap lists the second video's rows with the time they really have. The conflict refusal in PersistChanges names the row as it was when the board opened, or the new row if there was none.

Some edges stay plain on purpose. When a requested id matches no active row, SelectRows has nothing trustworthy to describe, so that sentence remains as it is. When the video itself is missing, Describe falls back to “Video”, which still leaves platform and time to go on. Long lists are not a worry for the scheduling limits: the daily cap is at most 2, so normally no more than three rows are listed, and more only if the stored plan already exceeds the cap or has gained rows since the board opened.

Tests should pin the daily limit and the same-time clash with both titles and times in the message, a refused save of several changes that names the right one, and an unreadable stored row that yields an InvalidOperationException with an inner exception. One more should show that the draft is still without undo history after such a refusal. The calendar tests already expect InvalidOperationException from a refused Move, which holds; any assertion on a complete message text has to be checked, because the text grows longer.

@@ -101,16 +101,46 @@
             ScheduledPost before; return !originalById.TryGetValue(row.Id, out before) ? Active(row) : !Equal(before, row);
         }
         private static DateTime Utc(ScheduledPost p) { return Engine.ToUtc(p.LocalTime, p.TimeZoneId); }
-        private static void Future(DateTime utc)
-        {
-            if (utc <= DateTime.UtcNow) throw new InvalidOperationException("That time has passed. Use again to pick a future time.");
-        }
-        private static void Editable(ScheduledPost p, bool removing = false)
+        /// <summary>
+        /// Names a row for a refusal message. The stored time text is used as it is, so a row whose
+        /// time cannot be converted can still be named.
+        /// </summary>
+        private string Describe(AppState state, ScheduledPost p)
+        {
+            var video = state.Videos.FirstOrDefault(v => v.WorkspaceId == WorkspaceId && v.Id == p.VideoId);
+            var title = video == null ? "Video" : (video.Title ?? video.Name ?? "Video");
+            // The zone is spelled out only when it is not the board's own.
+            return "“" + title + "” on " + p.Platform + ", " + p.LocalTime + (p.TimeZoneId == zone ? "" : " (" + p.TimeZoneId + ")");
+        }
+        /// <summary>
+        /// Keeps the reason as its own leading sentence and lists the rows it concerns after it.
+        /// </summary>
+        private string Naming(string reason, AppState state, params ScheduledPost[] rows)
+        {
+            return reason + " Affected: " + string.Join("; ", rows.Select(p => Describe(state, p))) + ".";
+        }
+        /// <summary>
+        /// Same as Utc, but a stored time or zone that cannot be converted is refused by naming its
+        /// row; the conversion error is kept as the inner exception.
+        /// </summary>
+        private DateTime ReadUtc(AppState state, ScheduledPost p)
+        {
+            try { return Utc(p); }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+            {
+                throw new InvalidOperationException(Naming("The saved time of this entry cannot be read.", state, p), e);
+            }
+        }
+        private void Future(AppState state, ScheduledPost p, DateTime utc)
+        {
+            if (utc <= DateTime.UtcNow) throw new InvalidOperationException(Naming("That time has passed. Use again to pick a future time.", state, p));
+        }
+        private void Editable(AppState state, ScheduledPost p, bool removing = false)
         {
             // Removal skips the future-time check, so past local plans can still be cancelled, but
             // they must remain local plans.
-            if (!removing) Future(Utc(p));
-            if (!LocalPlan(p)) throw new InvalidOperationException("This release has platform activity. Open platform schedules to review its correction.");
+            if (!removing) Future(state, p, ReadUtc(state, p));
+            if (!LocalPlan(p)) throw new InvalidOperationException(Naming("This release has platform activity. Open platform schedules to review its correction.", state, p));
         }
         /// <summary>
         /// Minute precision with invariant culture; seconds are dropped, so 09:15:40 becomes 09:15.
@@ -124,17 +154,17 @@
             p.Error = "Local plan only; publication is not confirmed.";
         }
         private static HashSet<string> Ids(IEnumerable<string> ids){ return new HashSet<string>(ids ?? Enumerable.Empty<string>()); }
-        private static List<ScheduledPost> SelectRows(List<ScheduledPost> rows, HashSet<string> ids, bool removing = false)
+        private List<ScheduledPost> SelectRows(List<ScheduledPost> rows, HashSet<string> ids, bool removing = false)
         {
             var chosen = rows.Where(p => Active(p) && ids.Contains(p.Id)).ToList();
             // Every requested id must match an active row; if one id is missing or inactive, the
             // counts differ and the selection is refused.
             if (chosen.Count == 0 || chosen.Count != ids.Count) throw new InvalidOperationException("That calendar entry has changed. Open it again.");
-            foreach (var p in chosen) Editable(p, removing);
+            foreach (var p in chosen) Editable(source, p, removing);
             // A selection is one video's rows on several platforms at a single UTC instant, which
             // lets Move treat it as one block.
-            if (chosen.Select(p => p.VideoId).Distinct().Count() != 1 || chosen.Select(Utc).Distinct().Count() != 1)
-                throw new InvalidOperationException("Select one video at one time.");
+            if (chosen.Select(p => p.VideoId).Distinct().Count() != 1 || chosen.Select(p => ReadUtc(source, p)).Distinct().Count() != 1)
+                throw new InvalidOperationException(Naming("Select one video at one time.", source, chosen.ToArray()));
             return chosen;
         }
         private void Stage(List<ScheduledPost> next, List<ScheduledPost> changed)
@@ -185,7 +215,8 @@
             {
                 // Swap rows must be one video at exactly the target instant; they then take the
                 // selected rows' former time.
-                var other = SelectRows(next, swapped); if (Utc(other[0]) != target) throw new InvalidOperationException("The second video is no longer at that time.");
+                var other = SelectRows(next, swapped);
+                if (Utc(other[0]) != target) throw new InvalidOperationException(Naming("The second video is no longer at that time.", source, other.ToArray()));
                 // The former UTC instant is converted back into the board's zone so Prepare can
                 // format it as a local time.
                 var local2 = TimeZoneInfo.ConvertTimeFromUtc(from, TimeZoneInfo.FindSystemTimeZoneById(zone));
@@ -351,7 +382,8 @@
                 {
                     // An id missing from the snapshot but present in storage was saved by someone
                     // else after the board opened.
-                    throw new InvalidOperationException("This schedule changed. Reopen the board before removing it.");
+                    throw new InvalidOperationException(Naming("This schedule changed. Reopen the board before removing it.", state,
+                        state.Posts.First(p => p.WorkspaceId == WorkspaceId && p.Id == id)));
                 }
             }
             // Rows added only within this draft need no write; they are simply dropped below.
@@ -398,22 +430,25 @@
             foreach (var p in changes.Where(Active))
             {
                 var video = state.Videos.FirstOrDefault(v => v.WorkspaceId == WorkspaceId && v.Id == p.VideoId);
-                if (video == null || video.NeedsReview) throw new InvalidOperationException("Review this source video in the library first.");
-
-                var utc = Utc(p); Future(utc);
+                if (video == null || video.NeedsReview) throw new InvalidOperationException(Naming("Review this source video in the library first.", state, p));
+
+                // Plain Utc here: a newly chosen time that cannot be converted keeps its own error.
+                var utc = Utc(p); Future(state, p, utc);
                 var day = TimeZoneInfo.ConvertTimeFromUtc(utc, tz).Date;
                 // The list includes p itself, so one match at p's instant is p and a second means
-                // a clash.
+                // a clash. Rows stay beside their instants so a refusal can name them.
                 var existing = all.Where(x => x.WorkspaceId == WorkspaceId && x.Platform == p.Platform && Active(x))
-                    .Select(x => Utc(x)).ToList();
+                    .Select(x => new { Row = x, Time = ReadUtc(state, x) }).ToList();
                 // Move, remove/re-add, second platform, and resurrection all converge
                 // here; stronger final-state invariants therefore cover each.
-                if (existing.Count(t => t == utc) > 1)
-                    throw new InvalidOperationException(p.Platform + " already has a video at that time.");
+                var sameTime = existing.Where(x => x.Time == utc).Select(x => x.Row).ToArray();
+                if (sameTime.Length > 1)
+                    throw new InvalidOperationException(Naming(p.Platform + " already has a video at that time.", state, sameTime));
                 // With a cap of 2, three active rows for a platform on that local day give 3 > 2
                 // and fail.
-                if (existing.Count(t => TimeZoneInfo.ConvertTimeFromUtc(t, tz).Date == day) > max)
-                    throw new InvalidOperationException(p.Platform + " already has the maximum number of videos for that day.");
+                var sameDay = existing.Where(x => TimeZoneInfo.ConvertTimeFromUtc(x.Time, tz).Date == day).Select(x => x.Row).ToArray();
+                if (sameDay.Length > max)
+                    throw new InvalidOperationException(Naming(p.Platform + " already has the maximum number of videos for that day.", state, sameDay));
             }
         }
 
@@ -441,10 +476,10 @@
                 // A new row must not exist yet, and an existing row must still be stored exactly
                 // as it was at open.
                 if ((before == null && index >= 0) || (before != null && (index < 0 || !Equal(before, all[index]))))
-                    throw new InvalidOperationException("This schedule changed while you were editing. Reopen the board to see the latest times.");
+                    throw new InvalidOperationException(Naming("This schedule changed while you were editing. Reopen the board to see the latest times.", state, before ?? p));
                 // The stored row, not the edit, must still be an editable local plan;
                 // cancellations skip the future check.
-                if (before != null) Editable(before, p.Status == "Cancelled");
+                if (before != null) Editable(state, before, p.Status == "Cancelled");
                 if (index < 0) all.Add(p); else all[index] = p;
             }
             Validate(state, all, changes);
@@ -459,7 +494,7 @@
                 // The hash captured during staging must still match the library, or the video was
                 // replaced during editing.
                 if (video.Hash != videoHashes[p.VideoId])
-                    throw new InvalidOperationException("Your source video changed while editing. Reopen the board and review the new version.");
+                    throw new InvalidOperationException(Naming("Your source video changed while editing. Reopen the board and review the new version.", state, p));
                 Engine.ValidateNewPlan(candidate, WorkspaceId, p.VideoId, p.Platform, p.LocalTime, p.TimeZoneId);
             }
             // The full list is attached only after the per-video checks.
